The test scene always holds the same two levels, 12 and 9 units wide with 2 and 1 stars and fixed fluid grids. A test or script run that wants to check a different layout cannot get one: a wider level, a coarser or finer fluid grid, a single level, or a level with more stars. It should be possible to build the scene from a chosen list of levels, in a chosen order. `new Scene()` must keep building exactly the scene it builds today. A list that cannot make a sensible scene should be refused with a clear error before any frame runs.

The constructor wires everything by hand, and the level list is one hard-coded expression: `new[] { Level("Level1", 12, 2, 48), Level("Level2", 9, 1, 24) }.ToList()` is set into SelectLevel's `levels` field. The `Level` helper is already fully parameterised by name, width, star count and particles per side. Most positions it computes (sprayers, bubble spawn points, the stars' height, some props) are derived from `width`, and the fluid spacing comes from `width / particles`. So the only thing pinning the scene to two levels is that single call site. The need is not a new way of building levels, only a way to choose which ones get built.

Callers build the scene with `new Scene()` and then look objects up through `Find`, `Bubbles` and `Root`. The tests assert things like the star images' active flags being `{ true, true, false }`, and those rest on the defaults. That constructor has to keep its exact meaning. I keep a parameterless constructor that chains to a new one taking the level list, passing a public static default list. Field initializers run only in the constructor that does not chain with `this(...)`, so `Root`, `_prefabs` and the shader read still happen once, as they do now.

For describing a level I add a small public record nested in `Scene`, holding Name, Width, StarCount and Particles. Its fields mirror `Level`'s parameters one to one. A record gives value equality and a readable ToString for free, which helps when a test prints the levels it built.

I could pass tuples instead. But a tuple of `(string, float, int, int)` makes it easy to swap the star count and the particle count, and a caller would have to remember the order. Named properties avoid that.

The defaults become `DefaultLevels`, exposed read-only through `Array.AsReadOnly` so no caller can edit the shared list and change what every later `new Scene()` builds. The comment that described Level1 and Level2 moves onto that list, since that is now where those numbers live. The call site becomes `specs.Select(s => Level(s.Name, s.Width, s.StarCount, s.Particles)).ToList()`. It still produces a `List<Level>` in the given order, the same type the hand-written array produced.

There is one coupling in the constructor that a free choice of levels would break. Exactly three StarUi images are created with `Enumerable.Range(0, 3)`, and SelectLevel is handed those as `starUis`. With the defaults, two stars against three images works; the third image simply stays unused. A level with four stars would have nothing to show its fourth, and SelectLevel would probably index past the list. So the image count becomes `Math.Max(3, specs.Max(s => s.StarCount))`. For the default list that is `Math.Max(3, 2) = 3`, the same three images one unit apart, so the `{ true, true, false }` expectation is untouched. Only a level with more than three stars adds images. I keep the floor of three rather than shrinking to the largest star count, because shrinking would change the default scene's UI.

Validation has to happen before anything in the player loop moves. The constructor's first real act is `PlayerLoop.Reset()`, followed by registering layers and deactivating Root. A list that is going to fail should not reset the loop of a scene the caller may still be using. So the checks run first.

An empty list is refused: `specs.Max` would throw on it anyway, and SelectLevel with nothing to select makes no sense. A null element or an empty name is refused too, since `Find` and the hierarchy use names. A width or particle count that is not positive is refused. A zero particle count would make `width / particles` infinite. A zero or negative width would put the sprayers above the bubble spawn points and scale the fluid renderer to nothing or to a mirror image. A negative star count is refused because `Level` would quietly build no stars while the spec claims a count.

I write the check as a pattern, `is not { Width: > 0, Particles: > 0, StarCount: >= 0 } s || string.IsNullOrEmpty(s.Name)`. That also rejects a NaN width, because `NaN > 0` is false. It reports the index of the offending entry in an ArgumentException naming `levels`.

A star count of zero stays allowed. `Level` counts its StarInLel children, and a level with none is a legitimate thing to test, for example that a level with nothing to collect passes. The bound I do not check is the fluid spacing. It is `width / particles - 2 * so.ParticleSize`, and ParticleSize comes from the scriptable object's defaults. Any limit I wrote here would be a guess about that asset, so a too-dense grid is left to show up in the simulation as it would in the editor.

I also expose the specs the scene was built with as a read-only `Levels` property. The host can then print or assert on what it is driving without repeating the list it passed. It is assigned from `specs.AsReadOnly()` right after validation, so it is set before any script's Awake or Start can run.

Materialising the input once with `ToList()` matters too. A caller may pass a lazy query. The list is used for validation, for the star-image count and for the level templates, and enumerating the query three times could give different answers.

Two examples. Under both the present and the new code, `new Scene()` builds Level1 at width 12, with sprayers at x = -3, 0, 3 and y = -5.5, bubble spawns at -2.4 and 2.4, and stars at height 4; then Level2 at width 9; and three star images. Under the new code, `new Scene(new[] { new Scene.LevelSpec("Wide", 16, 4, 32) })` builds one template. Its fluid renderer is scaled 16 by 16, the sprayers sit at x = -4, 0, 4 and y = -7.5, the bubble spawns at -3.2 and 3.2, and four stars at height 16/3. The canvas gets four star images. Passing a spec of width 0, or an empty array, throws ArgumentException before `PlayerLoop.Reset` is called. Today none of these scenes can be built at all.

A test should pin three things. The default constructor still yields three star images and the same two levels in `Levels`. A custom single-level list makes the bubbles spawn at ±width/5 for that width. A four-star level gets four star UIs and can light all four. Another test should check that each invalid case (empty list, null entry, zero width, NaN width, zero particles, negative stars) throws ArgumentException. Building a good Scene afterwards in the same run should still work, since the layer registration is guarded against repeats.

Nothing else in the file depends on the level list. `Find`, `Bubbles`, `Hit`, `Trigger` and `Frames` look at live objects only, so they need no change. The `Level` helper's signature stays as it is, and its comments still describe Level1 correctly because the default still passes the same numbers. The only new import is `System.Collections.Generic`, for IEnumerable and IReadOnlyList.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene in code as Unity would load it (values set as the inspector
 // would; art is blank placeholders), and stands in for the physics world's messages.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,27 @@
     private readonly ComputeShader _fluidShader =
         new(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FluidSimulation.compute"))) { name = "FluidSimulation" };
 
+    /// <summary>
+    /// One level template to build: its name, its width in world units, how many stars must be
+    /// collected to pass it, and the particles per side of its square fluid grid.
+    /// </summary>
+    public sealed record LevelSpec(string Name, float Width, int StarCount, int Particles);
+
+    /// <summary>
+    /// The levels a Scene built with no arguments holds: Level1 is 12 wide with 2 stars and a 48
+    /// by 48 particle grid; Level2 is 9 wide with 1 star and a 24 by 24 grid.
+    /// </summary>
+    public static readonly IReadOnlyList<LevelSpec> DefaultLevels = Array.AsReadOnly(new[]
+    {
+        new LevelSpec("Level1", 12, 2, 48),
+        new LevelSpec("Level2", 9, 1, 24),
+    });
+
+    /// <summary>
+    /// The levels this scene was built with, in the order SelectLevel holds them.
+    /// </summary>
+    public IReadOnlyList<LevelSpec> Levels { get; }
+
     // Sets a serialized field, as the inspector does; reads one back for the host's view.
     public static void Set(object target, string field, object value) => FieldOf(target, field).SetValue(target, value);
     public static T Get<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
@@ -69,8 +91,25 @@
         return go;
     }
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene with the default levels.
+    /// </summary>
+    public Scene() : this(DefaultLevels) { }
+
+    /// <summary>
+    /// Builds the scene with the given levels, in that order. The list is checked before the
+    /// player loop is reset: an empty list, a missing entry or name, a width or particle count that
+    /// is not positive, or a negative star count throws ArgumentException.
+    /// </summary>
+    public Scene(IEnumerable<LevelSpec> levels)
+    {
+        var specs = levels.ToList();
+        if (specs.Count == 0) throw new ArgumentException("a scene needs at least one level", nameof(levels));
+        for (var i = 0; i < specs.Count; i++)
+            if (specs[i] is not { Width: > 0, Particles: > 0, StarCount: >= 0 } s || string.IsNullOrEmpty(s.Name))
+                throw new ArgumentException($"level {i} needs a name, a positive width and particle count, and no negative stars", nameof(levels));
+        Levels = specs.AsReadOnly();
+
         PlayerLoop.Reset();
         // Layers are added only when absent, so building a second Scene in one run does not repeat
         // them; the bubble template and the sponge block take these layers by name.
@@ -101,8 +140,9 @@
         var menu = Go("Menu", canvas, 0, 0, typeof(RectTransform));
         var levelText = Go("LevelText", menu, 0, 0, typeof(Text)).GetComponent<Text>();
         var inGame = Go("InGame", canvas, 0, 0, typeof(Image)).GetComponent<Image>();
-        // Three in-game star images, one unit apart along x, each StarUi fading its own Image.
-        var stars = Enumerable.Range(0, 3).Select(i =>
+        // At least three in-game star images, one unit apart along x, each StarUi fading its own
+        // Image; a level with more stars than that gets one image per star.
+        var stars = Enumerable.Range(0, Math.Max(3, specs.Max(s => s.StarCount))).Select(i =>
         {
             var star = Go("StarUi" + i, inGame.gameObject, i, 0, typeof(Image), typeof(StarUi));
             Set(star.GetComponent<StarUi>(), "star", star.GetComponent<Image>());
@@ -110,9 +150,8 @@
         }).ToList();
 
         var select = Go("SelectLevel", Root, 0, 0, typeof(SelectLevel)).GetComponent<SelectLevel>();
-        // Level1 is 12 wide with 2 stars and a 48 by 48 particle grid; Level2 is 9 wide with 1
-        // star and a 24 by 24 grid.
-        Set(select, "levels", new[] { Level("Level1", 12, 2, 48), Level("Level2", 9, 1, 24) }.ToList());
+        // One level template per spec, in the order given.
+        Set(select, "levels", specs.Select(s => Level(s.Name, s.Width, s.StarCount, s.Particles)).ToList());
         Set(select, "outGameUis", new[] { (RectTransform)menu.transform }.ToList());
         Set(select, "inGameUis", new[] { (Graphic)inGame }.ToList());
         Set(select, "starUis", stars);
